Code that sends a command to the presentation server over the named pipe only learns whether it worked. The server's reply is read and then thrown away, the wait for a free pipe is fixed at two minutes, and a busy pipe looks the same as any other failure.

Callers should be able to get the reply text, choose how long to wait in milliseconds (at least 1, anything lower rejected as an argument error), and tell a busy pipe from other failures by status values they can refer to by name. Existing one-argument calls must keep their present results.

The one-argument ExecuteCommand creates a StringBuilder, passes it by reference to the private overload and returns only the status. The header comment says as much: the builder is discarded, so callers only get a status code. The reply therefore does reach this class on every successful call and is lost one step before it would be useful. A command that asks the server a question cannot be used through this class today, although nearly all the work for it is already done.

Two other things are fixed in the same place. The private overload sets serverResponseTimeout to 120 * 1000, so nobody can ask for a shorter wait. And the failure branch returns ErrorInternal whatever win32Error holds, even though an ErrorTimeout constant of -2 is declared next to it. All three status constants are private as well, so a caller that wants to compare results has to write bare numbers. These belong together, because a caller who picks a short wait needs to know when that wait was the reason for the failure.

I add a public overload that takes the command, a wait in milliseconds and an out String for the reply. I considered simply making the existing builder overload public, but it appends to whatever the caller passes in and uses ref for an object it never replaces, which is an awkward thing to publish. A plain string is what a caller wants. The builder version stays private and gains the wait as a parameter, so there is still a single path to the pipe.

The name serverResponseTimeout deserves care. In CallNamedPipe the timeout governs how long to wait for an instance of the pipe to become available. It does not bound how long the server takes to answer once connected. If I published a parameter with the old name, callers would believe that 5000 guarantees an answer within five seconds. I call it pipeWait and say in its documentation that the time the server spends answering is not covered. Bounding the answer itself would need a different way of talking to the pipe, which is a much larger change.

For telling failures apart, two Win32 codes mean that every instance of the pipe is in use. ERROR_SEM_TIMEOUT, 121, is what comes back when the wait runs out, and ERROR_PIPE_BUSY, 231, is what comes back when no waiting was allowed. The second matters because Win32 reads a wait of exactly 1 as a request not to wait at all. I map both to ErrorTimeout through a small helper, and everything else stays ErrorInternal. A server that is not running gives code 2, file not found, and that must not be reported as a timeout, since waiting longer would not help.

The one-argument form needs protection from this new distinction. Today a busy pipe gives it -1, and a caller may well test for exactly that value. Once the private overload can return -2, that value would leak through, so the short form turns ErrorTimeout back into ErrorInternal and passes every other result on. It also supplies the old two minutes, which move into a constant, so its wait does not change either.

The low end of the wait needs a decision. Win32 gives 0 the meaning "use the server's default", and a negative number has no sensible meaning once it becomes the unsigned value the native call takes; -1 would probably end up as an endless wait. Letting such values through would give callers something quite different from what they wrote. I reject anything below 1 with ArgumentOutOfRangeException before the pipe is touched. An exception fits better than a status here, because it is a mistake in the calling code and not a condition of the pipe.

Take a pipe whose instances all stay busy. Under the present lines, the command "STATUS" waits 120000 milliseconds, logs error code 121 and returns -1. Under the new lines, the one-argument call does exactly the same. The new overload with a wait of 2000 gives up after about two seconds, logs the same code and returns -2 with an empty reply. If the server is free and answers "OK", the short form returns 0 as before, while the new one returns 0 and sets the reply to "OK".

The reply is taken from the builder after every call, including failed ones. The failure branch returns without touching the builder, so the string is empty then and never null. Three constants become public with their values unchanged, which cannot break existing code. The header comment also has to change, because it says that the reply is discarded and that any failed call returns -1.

Tests should use a real local pipe server. They should pin the reply text on success, -2 with an empty reply when the only instance is held open, both for a short wait and for a wait of 1, and -1 when no server exists. The one-argument call on a held pipe should still give -1, though that case takes the full two minutes. Waits of 0 and -1 should throw.

@@ -1,9 +1,10 @@
 /*
  * Sends one text command to a named pipe server on the local machine and collects its reply. The
- * public ExecuteCommand passes the command to the private overload with a builder it then
- * discards, so callers only get a status code. The private overload encodes the command as UTF-16
- * and makes one blocking CallNamedPipe round trip through ClientSendPipeMessage. It then decodes
- * the reply and appends it to the caller's builder. Any failed call returns -1 and logs the Win32
+ * one-argument ExecuteCommand returns only a status code and reports every failed call as -1. The
+ * longer public overload also hands back the reply, lets the caller choose how long to wait for a
+ * free pipe, and returns -2 when the pipe stays busy. Both use the private overload, which encodes
+ * the command as UTF-16, makes one blocking CallNamedPipe round trip through ClientSendPipeMessage,
+ * then decodes the reply and appends it to the caller's builder. Any failed call logs the Win32
  * error.
  */
 using System;
@@ -20,9 +21,17 @@
         #region NamedPipe Client
         private static readonly IAppLog _log = new AppLog("`PresentationServer:", true);
 
-        private const Int32 ReturnOK = 0;
-        private const Int32 ErrorInternal = -1;
-        private const Int32 ErrorTimeout = -2;
+        public const Int32 ReturnOK = 0;
+        public const Int32 ErrorInternal = -1;
+        public const Int32 ErrorTimeout = -2;
+
+        // The wait is in milliseconds: 120 * 1000 = 120000, two minutes.
+        private const Int32 DefaultPipeWait = 120 * 1000;
+
+        // ERROR_SEM_TIMEOUT: the wait for a free pipe instance ran out.
+        private const Int32 Win32SemTimeout = 121;
+        // ERROR_PIPE_BUSY: all pipe instances are in use and no wait was allowed.
+        private const Int32 Win32PipeBusy = 231;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CallNamedPipe(
@@ -37,7 +46,33 @@
         public static Int32 ExecuteCommand(String cmd)
         {
             StringBuilder sb = new StringBuilder();
-            return ExecuteCommand(cmd, ref sb);
+            Int32 result = ExecuteCommand(cmd, DefaultPipeWait, ref sb);
+            // This overload has a single failure code, so a busy pipe stays -1 here.
+            return result == ErrorTimeout ? ErrorInternal : result;
+        }
+
+        /// <summary>
+        /// Sends a command and hands back the server's reply.
+        /// </summary>
+        /// <param name="cmd">The command text.</param>
+        /// <param name="pipeWait">
+        /// Milliseconds to wait for a free pipe, at least 1. Windows takes 1 as "do not wait".
+        /// The time the server needs to answer is not covered.
+        /// </param>
+        /// <param name="reply">The reply text, or an empty string if the call failed.</param>
+        /// <returns>ReturnOK, ErrorTimeout if the pipe stayed busy, otherwise ErrorInternal.</returns>
+        public static Int32 ExecuteCommand(String cmd, Int32 pipeWait, out String reply)
+        {
+            // Windows gives 0 and negative values special meanings, so they are not passed on.
+            if (pipeWait < 1)
+            {
+                throw new ArgumentOutOfRangeException("pipeWait", pipeWait, "The wait must be at least 1 millisecond.");
+            }
+
+            StringBuilder sb = new StringBuilder();
+            Int32 result = ExecuteCommand(cmd, pipeWait, ref sb);
+            reply = sb.ToString();
+            return result;
         }
 
         private static Boolean ClientSendPipeMessage(String lpNamedPipeName, Byte[] lpInBuffer, ref Byte[] lpOutBuffer, out Int32 lpBytesRead, Int32 nTimeOut, out Int32 win32Error)
@@ -56,11 +91,9 @@
             return success;
         }
 
-        private static Int32 ExecuteCommand(String full_cmd, ref StringBuilder outputstr)
+        private static Int32 ExecuteCommand(String full_cmd, Int32 pipeWait, ref StringBuilder outputstr)
         {
             UnicodeEncoding m_UniEncoding = new UnicodeEncoding();
-            // Timeout is in milliseconds: 120 * 1000 = 120000, two minutes.
-            Int32 serverResponseTimeout = 120 * 1000;
             // The "\\.\pipe\" prefix names a pipe on the local machine.
             String pipeName = @"\\.\pipe\" + PresentationServerPipe.Name;
             Byte[] inBuffer = m_UniEncoding.GetBytes(full_cmd);
@@ -71,11 +104,11 @@
 
             Int32 bytes;
             Int32 win32Error;
-            Boolean fResult = ClientSendPipeMessage(pipeName, inBuffer, ref outBuffer, out bytes, serverResponseTimeout, out win32Error);
+            Boolean fResult = ClientSendPipeMessage(pipeName, inBuffer, ref outBuffer, out bytes, pipeWait, out win32Error);
             if (!fResult)
             {
                 _log.Error("ClientSendPipeMessage failed with error code {0}", win32Error);
-                return ErrorInternal;
+                return IsPipeBusyError(win32Error) ? ErrorTimeout : ErrorInternal;
             }
             else
             {
@@ -90,6 +123,12 @@
             }
         }
 
+        // A missing pipe is not a busy one: waiting longer would not help there.
+        private static Boolean IsPipeBusyError(Int32 win32Error)
+        {
+            return win32Error == Win32SemTimeout || win32Error == Win32PipeBusy;
+        }
+
         #endregion
     }
 }
